Registering several point adjustments in a row is repetitive: every new entry opens with today's date, 0 points and empty remarks, even when the user has just saved one with the same date and reason. While registering, F3 should bring back the date, points and remarks of recently registered adjustments, going to older ones with each press, and Shift+F3 should go back, ending at what was typed before. The ten latest distinct entries since program start are enough. The title should show that recall is available and which entry is displayed. Editing an existing adjustment stays as it is.

A new entry always starts from the same defaults. In the ADDNEW branch the row gets `System.DateTime.Today` as dealdate, 0 as point and an empty string as remarks, and `AcceptChanges` then makes those values the baseline. Nothing from the previous registration plays a part, so someone who registers the same adjustment for a series of customers types the date, the amount and the reason again each time.

The information needed to avoid that exists at one clear moment. After a successful insert, `DbInsert` reads `code` and `nidx` back from the row and returns true. The row also holds the values just saved, but it belongs to this one window, and the next registration builds a new window. I know that the list window and the multi-save window each construct a fresh instance with `SaveMode.ADDNEW` and set `Code` on it, so whatever is to survive has to live outside the instance.

I therefore keep a static list of recent entries in the class, newest first. Each element holds only the three things a new adjustment can sensibly take over: the date, the point text and the remarks. The customer and the entry number stay out of it, because they identify a particular record, and `Code` is the opener's business.

The obvious alternative is to change the defaults themselves, so that a new window opens with the last values already filled in. I decide against it. A point amount that appears unasked is easy to save by accident, and a dealdate other than today would surprise anyone who relies on the current default. An explicit key leaves the opening values at today, 0 and empty, and the user asks for the old ones when they are wanted.

Another option is to query the latest rows of `point_edit`. That would survive a restart, but it needs another query and a decision about whose entries count, the customer's or the user's. The repetition I want to remove happens within one sitting, so memory in the running program is sufficient. The cost is that the list is gone when the program ends, and that is what the task asks for.

For the key, `Window_PreviewKeyDown` already treats F2 without a modifier as save, so a function key fits the window. F3 steps to an older entry and Shift+F3 to a newer one. Both are handled only in ADDNEW mode. In EDIT mode the case breaks out without setting `e.Handled`, so the key passes on just as it does today. Overwriting the date and amount of a stored adjustment with those of another one is not something I want within reach of a single key.

Stepping works on an index in which -1 stands for the user's own input and 0 for the newest entry. A step that would go below -1 or reach the count is ignored, and that also covers an empty list: from -1 the next position is 0, 0 is not below a count of 0, and nothing happens. There is no wrap-around, because jumping from the oldest entry to the newest without notice would be confusing.

Before the first recall replaces anything, the current control contents are captured as a draft, and Shift+F3 from the newest entry restores them. Without this, pressing F3 out of curiosity would destroy a half-typed remark. Changes made on top of a recalled entry are not kept when the user steps on. I accept that, since the point of recalling an entry is to settle on it and then adjust it, and keeping a draft per position would be a lot of machinery for little gain.

Focus needs some care. `btnSave_Click` moves focus to the save button before doing anything else, probably because an editor hands over its typed value only when it loses focus. I do something similar and move focus to `txtEditPoint` before the draft is captured, so a date still being typed has a chance to be committed. For the point box itself I take `Text` rather than its numeric value, so the draft is what stands on screen. Leaving the cursor there also suits the task, as the amount is the value most likely to differ next time.

Take a user who saves an adjustment dated 2024-03-04 with 500 points and the remark "행사 적립", then opens the window for the next customer. Under the present lines the row holds today's date, 0 and an empty remark, and F3 does nothing in this handler. Under the new lines the window opens with the same three defaults. Pressing F3 then moves the index from -1 to 0 and puts 2024-03-04, 500 and "행사 적립" into the controls. Shift+F3 moves it back to -1 and restores today's date, 0 and the empty remark.

Repeated registrations would soon fill the list with copies of one entry. When an entry is remembered, any element with the same date, points and remarks is removed first and the new one goes to the front. Saving 500 / "행사 적립" for five customers on one date thus leaves a single element, and a different entry made before it is still only one more F3 away. After that the list is trimmed to ten.

Because the feature is a bare key, the user has to be able to discover it, and a recalled old date should not go unnoticed. This class can say both in the window title. I keep the title as it stands once the registration suffix is present and append either a hint about F3 or the position, for example 2/5 for the second of five entries. When nothing has been registered yet the title stays plain, since advertising a key that has no effect would be misleading.

Recalled values are ordinary control contents, so saving takes them through the same assignment and validation as typed ones. The close prompt should follow as well: the baseline is set before any recall can happen, so recalled values count as user changes. Going back to an untouched draft should probably close silently, though that depends on `TableBase.ChangedAssign` leaving equal values alone, and I still have to check it.

A test should pin down the stepping and the remembering. With two different entries saved, F3 twice shows the older one, a third press changes nothing, and Shift+F3 twice returns the typed draft. Saving an identical entry again must leave the count unchanged and bring that entry to the front, and an eleventh distinct entry must push out the oldest. An insert that fails must not be remembered, so I record the entry only after `Nidx` has been read back. Finally, F3 in EDIT mode must leave all three fields alone.

@@ -6,8 +6,11 @@
  * then IsValid, then DbInsert or DbUpdate, and sets DialogResult so that the opener's ShowDialog
  * returns true and the opener can read Nidx. The opener sets Code before showing the window; in
  * EDIT mode that value is matched against the entry's nidx, not the customer code.
+ * In ADDNEW mode F3 and Shift+F3 step through the entries registered since the program started
+ * and copy their date, points and remarks into the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows;
@@ -40,6 +43,40 @@
         /// whether saving inserts or updates.
         /// </summary>
         private SaveMode m_saveMode;
+        /// <summary>
+        /// The values of one adjustment that a new entry can take over. The customer and the nidx
+        /// are left out on purpose, because they belong to one record only.
+        /// </summary>
+        private sealed class RecentEntry {
+            public object DealDate;
+            public string Point;
+            public string Remarks;
+        }
+        /// <summary>
+        /// Number of registered entries that are kept for recall.
+        /// </summary>
+        private const int RECENT_MAX = 10;
+        /// <summary>
+        /// Value of m_recentIndex while the controls show the user's own input.
+        /// </summary>
+        private const int RECENT_NONE = -1;
+        /// <summary>
+        /// Entries registered since the program started, newest first. Static, because every
+        /// registration opens a new window.
+        /// </summary>
+        private static readonly List<RecentEntry> m_recentEntries = new List<RecentEntry>();
+        /// <summary>
+        /// Position in m_recentEntries of the entry shown last, or RECENT_NONE.
+        /// </summary>
+        private int m_recentIndex = RECENT_NONE;
+        /// <summary>
+        /// What the controls held before the first recall.
+        /// </summary>
+        private RecentEntry m_recentDraft;
+        /// <summary>
+        /// Window title without the recall information.
+        /// </summary>
+        private string m_titleBase = string.Empty;
         #endregion
 
         #region [Public 속성 공간]
@@ -76,6 +113,9 @@
                     m_dtTable.Rows[0]["point"] = 0;
                     m_dtTable.Rows[0]["remarks"] = "";
                     m_dtTable.Rows[0].AcceptChanges();
+                    // The title tells the user when there are entries to recall.
+                    m_titleBase = Title;
+                    ShowRecentState();
                     break;
 
                 case SaveMode.EDIT:
@@ -110,6 +150,13 @@
             switch(e.Key) {
                 // F2 with no modifier saves.
                 case Key.F2: if(e.KeyboardDevice.Modifiers == ModifierKeys.None) { btnSave.PerformClick(); e.Handled = true; }; break;
+                // F3 recalls an older registered entry, Shift+F3 a newer one. An existing entry is
+                // never overwritten this way.
+                case Key.F3:
+                    if(m_saveMode != SaveMode.ADDNEW) { break; }
+                    if(e.KeyboardDevice.Modifiers == ModifierKeys.None) { RecallRecentEntry(1); e.Handled = true; }
+                    else if(e.KeyboardDevice.Modifiers == ModifierKeys.Shift) { RecallRecentEntry(-1); e.Handled = true; }
+                    break;
             }
         }
         private void Window_ContentRendered(object sender, EventArgs e) {
@@ -210,6 +257,69 @@
         }
         #endregion
 
+        #region [최근 등록 내용 불러오기]
+        /// <summary>
+        /// Moves _step positions through the recent entries (1 is older, -1 is newer) and shows the
+        /// entry found there. A step past either end does nothing.
+        /// </summary>
+        private void RecallRecentEntry(int _step) {
+            int nextIndex = m_recentIndex + _step;
+            if(nextIndex < RECENT_NONE || nextIndex >= m_recentEntries.Count) { return; }
+
+            // Leaving the current editor lets it commit its text before the draft is taken. The
+            // points are also the value most likely to be changed after a recall.
+            txtEditPoint.Focus();
+            if(m_recentIndex == RECENT_NONE) { m_recentDraft = CaptureDraft(); }
+
+            m_recentIndex = nextIndex;
+            ApplyEntry(m_recentIndex == RECENT_NONE ? m_recentDraft : m_recentEntries[m_recentIndex]);
+            ShowRecentState();
+        }
+        /// <summary>
+        /// Takes the user's own input from the controls, so that Shift+F3 can bring it back.
+        /// </summary>
+        private RecentEntry CaptureDraft() {
+            RecentEntry draft = new RecentEntry();
+            draft.DealDate = dtpDealdate.EditValue;
+            draft.Point = txtEditPoint.Text;
+            draft.Remarks = txtRemarks.Text;
+            return draft;
+        }
+        private void ApplyEntry(RecentEntry _entry) {
+            dtpDealdate.EditValue = _entry.DealDate;
+            txtEditPoint.Text = _entry.Point;
+            txtRemarks.Text = _entry.Remarks;
+        }
+        /// <summary>
+        /// Puts a registered row at the front of the recent entries. An equal entry is replaced, so
+        /// that repeating one adjustment for many customers does not push out the others.
+        /// </summary>
+        private static void RememberEntry(DataRow _dr) {
+            RecentEntry entry = new RecentEntry();
+            entry.DealDate = GMod.ConvertToDateTime(_dr["dealdate"]);
+            entry.Point = _dr["point"].ToString();
+            entry.Remarks = _dr["remarks"].ToString();
+
+            m_recentEntries.RemoveAll(x => object.Equals(x.DealDate, entry.DealDate)
+                && x.Point == entry.Point && x.Remarks == entry.Remarks);
+            m_recentEntries.Insert(0, entry);
+            if(m_recentEntries.Count > RECENT_MAX) { m_recentEntries.RemoveAt(m_recentEntries.Count - 1); }
+        }
+        /// <summary>
+        /// Shows in the title that F3 is available, or which recent entry is in the controls.
+        /// </summary>
+        private void ShowRecentState() {
+            if(m_recentEntries.Count == 0) { return; }
+
+            if(m_recentIndex == RECENT_NONE) {
+                Title = m_titleBase + " (F3: 최근 등록 내용 불러오기)";
+            }
+            else {
+                Title = m_titleBase + string.Format(" (최근 등록 {0}/{1})", m_recentIndex + 1, m_recentEntries.Count);
+            }
+        }
+        #endregion
+
         #region [DB Insert, SQL Update, SQL Delete 및 데이터체크]
         private void btnSave_Click(object sender, RoutedEventArgs e) {
             if(btnSave.IsFocused != true) { btnSave.Focus(); }
@@ -265,6 +375,8 @@
             // Nidx is read back from the row after InsertRow; the list window passes it to
             // RefreshSheetRow to fetch the new entry.
             Nidx = m_dtTable.Rows[0]["nidx"].ToString();
+            // Only an entry that was really inserted can be recalled in the next window.
+            RememberEntry(m_dtTable.Rows[0]);
             return true;
         }
 
